Let a single window keep its own provider mode in ToolContext. Today SetProviderMode applies one mode to every provider the context holds. A window whose tool options should stay in another mode is therefore overwritten as soon as the context switches, for example to ProviderMode.Cockpit. A caller holding a ToolContext should be able to choose a mode for one window, have it survive later context-wide switches, and later return that window to the context's mode. The choice should end when the window's provider is removed. Windows without such a choice, and existing callers, should behave exactly as they do now.

The context keeps one Mode field and treats it as the mode of every window. SetProviderMode stores the new value in that field and then walks through providers, assigning the same value to each one. A provider created in GetProvider is also initialised with Mode. Nothing in these places can express that one window differs from the rest.

A caller can try to work around this by fetching a provider and assigning its Mode directly, since the loop shows that the property can be set through the stored provider type. That only lasts until the next SetProviderMode call, because the loop does not know the value was chosen on purpose. CockpitAppearanceHelper calls SetProviderMode with ProviderMode.Cockpit, so such a switch does happen in this program.

Take two windows, A and B, and a mode M that is not Cockpit. At present, if the provider of A is set to M by hand and SetProviderMode(ProviderMode.Cockpit) follows, both A and B end up in Cockpit. With the new method, SetWindowProviderMode(A, M) followed by the same switch leaves A in M and puts B in Cockpit. Calling ResetWindowProviderMode(A) then assigns the context's Mode, so A becomes Cockpit as well.

The context has to remember which windows made their own choice, but it does not need a second copy of the mode, because the provider already carries it. A HashSet of windows is therefore enough. A dictionary from window to mode would store the same fact twice, and the two values could drift apart if someone assigned the provider's Mode directly. With the set, the loop in SetProviderMode only needs to skip the members, and the stored Mode field still changes for everyone else.

I also consider comparing each provider's current mode with the old context mode and skipping those that differ. That needs no extra state, but it fails when a window deliberately chooses the mode the context already has. If the context is in Cockpit and A is explicitly set to Cockpit, a later switch to M should leave A in Cockpit, yet the comparison would see equal values and move it. An explicit mark keeps the choice regardless of the value.

The set and providers must stay in step. SetWindowProviderMode gets the provider through GetProvider, which creates one for a window that has none, so a window can be given its mode before anything else asks for its provider. From then on, every marked window has an entry in providers, and ResetWindowProviderMode can index providers without a separate check. The mark is added before the provider's Mode is assigned, so if that assignment triggers a context-wide switch, the window is already exempt.

Keeping them in step also means clearing the mark wherever an entry leaves providers. There are two such places: RemoveProvider, and the cleanup of closedWindows that runs before a new provider is created. If either one forgot the mark, the set would keep a reference to a closed window. A window whose provider is removed and later recreated would also still be skipped by SetProviderMode, although its new provider started with the context's mode. In both places I clear the mark right after the entry is removed, so an exception from disposing the provider leaves both collections as they were.

A null window is a caller mistake in SetWindowProviderMode, since there is no provider whose mode could be set, so it throws ArgumentNullException. ResetWindowProviderMode is more lenient: HashSet.Remove returns false for null and for any window without its own mode, and the method then does nothing. That lets a caller reset a window without tracking whether it was ever set, and it never creates a provider merely to reset it.

Existing callers see no difference as long as nobody uses the new method. The set is empty in that case, the check in the loop never skips anything, and every provider receives the new mode in the same order as before. The signature of SetProviderMode stays the same. Two comments do need new wording, however: the one saying that the mode of every provider is updated, and the one saying that a new provider matches those already held, because both stop being true once a window has its own mode.

The default instance is declared as IToolContext, and I leave that interface alone. Adding members to it would force every other implementation to change, and a facade instance is probably such an implementation. The new methods are therefore public on ToolContext only, and code that starts from the interface has to cast first. SpecialResultsViewModel already does something similar when it casts a provider to ToolOptionsProvider. Whether a facade should support the same choice can be decided separately.

A test should set A to M, switch the context to Cockpit, and check that A stays in M while B follows. It should then reset A and expect Cockpit at once, and check that A follows the next switch too. Another case should choose a mode equal to the context's and confirm that it survives a change. A last case should call RemoveProvider on a window with its own mode, fetch its provider again, and expect it to start in the context's mode and follow later switches. If a Control is convenient in the test project, the same check is worth doing for a disposed window that the cleanup drops.

@@ -11,6 +11,11 @@
 
         //Data structure holds the mode of which supported mode is used. 
         private ProviderMode Mode;
+
+        //Windows whose provider has a mode of its own and does not follow the mode of this context.
+        //Every window in here also has an entry in providers.
+        private readonly HashSet<IDisposable> windowsWithOwnMode = new HashSet<IDisposable>();
+
         //Default instance, used when no facade instance is set
         private static IToolContext instance = new ToolContext();
 
@@ -53,9 +58,10 @@
                     {                       
                             (providers[closedWindow] as IDisposable)?.Dispose();
                             providers.Remove(closedWindow);
+                            windowsWithOwnMode.Remove(closedWindow);
                     }
                     // The new provider takes the current mode so it matches the providers already
-                    // held.
+                    // held, apart from those of windows with a mode of their own.
                     providers[window] = new ToolOptionsProvider { Mode = Mode };
                 }
 
@@ -72,10 +78,14 @@
             {
                 ((IDisposable)providers[window]).Dispose();
                 providers.Remove(window);
+                // The mode chosen for the window ends with its provider; a provider created
+                // later for the same window follows the mode of this context again.
+                windowsWithOwnMode.Remove(window);
                 
             }
         }
-        // Updates the mode of this context and of every provider it holds.
+        // Updates the mode of this context and of the providers it holds, except those of
+        // windows that were given a mode of their own by SetWindowProviderMode.
         public void SetProviderMode(ProviderMode Mode)
         {
             while (true)
@@ -84,11 +94,41 @@
                 this.Mode = Mode;
                 foreach (var kvPair in providers)
                 {
+                    if (windowsWithOwnMode.Contains(kvPair.Key))
+                    {
+                        continue;
+                    }
                     kvPair.Value.Mode = Mode;
 
                 }
                 return;
 
+            }
+        }
+
+        // Gives one window a mode of its own. SetProviderMode leaves that window alone until
+        // ResetWindowProviderMode is called for it or its provider is removed.
+        public void SetWindowProviderMode(IDisposable window, ProviderMode mode)
+        {
+            if (window == null)
+            {
+                throw new ArgumentNullException(nameof(window));
+            }
+            // GetProvider creates the provider if the window has none yet, so the mode can be
+            // chosen before the provider is first used.
+            IToolOptionsProvider provider = GetProvider(window);
+            // Marked first, so a SetProviderMode call triggered by the assignment skips it.
+            windowsWithOwnMode.Add(window);
+            provider.Mode = mode;
+        }
+
+        // Lets a window follow the mode of this context again and applies that mode at once.
+        // Does nothing for a window that has no mode of its own.
+        public void ResetWindowProviderMode(IDisposable window)
+        {
+            if (windowsWithOwnMode.Remove(window))
+            {
+                providers[window].Mode = Mode;
             }
         }
 
